The six THM_FluidComponentType dependencies, 3_1 to 8_1, each carry their own full copy of the same two decisions: when the parameter is shown and printed, and when it may be written to the device. Adjusting either rule means making the same change six times, and one missed copy would leave a parameter behaving differently from its siblings unnoticed. Each rule, with its bit values, should be stated in one place that all six parameters follow. Results, log messages, the order of the CalcInfo calls and the public class names must stay as they are.

Each of the six DoCalculate methods works out two things. The first is whether bit 16 of req is set, which drives IsVisible and IsPrintable. The second is whether any of the bits 256, 512, 1024 and 2048 of le is set, which takes IsDeviceWritable away. The two conditions, their constants and the assignments are spelled out in full in every class, and the header comment admits that a change to either rule has to be repeated in all six copies.

Nothing is wrong with the results today; the weakness is in how the rule is held. The six parameters are meant to behave alike, yet nothing enforces that. If a fifth locking bit were needed, somebody would have to find six nearly identical conditions, and a forgotten one would still compile. The symptom would be one component type staying writable while the other five are locked, which is hard to trace back to a missed copy.

The visibility branch is also longer than the decision it makes. It tests one bit and then assigns the same two properties in both arms, once with true and once with false. The two properties always receive the same value, so a single boolean says it better and rules out a later slip in which one arm sets IsVisible and forgets IsPrintable.

The write rule has a similar shape. Four inequalities joined with && ask whether none of four separate bits is set. Because each constant is a single bit, that is the same question as whether the word masked with all four bits together is zero. The combined mask is 3840, the sum of 256, 512, 1024 and 2048. Writing it as an or of the four values keeps the individual bits readable, which a bare 3840 would not.

I put both rules into one small internal static class, THM_FluidComponentTypeRules, with one method per rule and the bit values as private constants. The methods take the typed data objects, so a dependency hands over exactly what it already works with. The class stays internal because these rules belong to this parameter family and I see no reason to offer them more widely.

The obvious alternative is a common base class that holds the whole DoCalculate, with each dependency supplying only its parameter name. That would shrink the file further, but it changes the inheritance chain of six public types that the framework receives by type. It probably would not mind an extra level, but I would have to check that, and the gain over shared rules is mostly fewer lines. What can drift dangerously is the decision, and that is what I centralise.

It also matters what stays in each dependency. The write-protection log message contains the parameter's own name, and every Log.Debug call passes this as its source. Moving those calls into a static class would mean passing both along just to reproduce the same output. Keeping them where they are leaves messages and sources untouched.

The CalcInfo calls stay in place for a stronger reason. CheckArgument(req) runs before req is read, and CheckAttribute with "Validity" runs once both visibility properties have their new values. CheckArgument(le) then precedes the write rule, and "Handling" follows it. That interleaving is probably something the framework depends on, so each DoCalculate keeps it explicitly, and the shared methods take no CalcInfo at all. They only read one word and set flags.

Take a req.Value of 17. Today 17 & 16u gives 16, the first branch runs and both properties become true. With the shared rule the same masking yields 16, the boolean is true and both properties receive it. For 15 the masking gives 0 in either form, so the parameter is neither visible nor printable. Bits other than 16 have no influence before or after.

For the write rule, take a le.Value of 768, which is 256 plus 512. Today the test against 2048 passes, the test against 256 fails, and IsDeviceWritable becomes false. With the mask, 768 & 3840 is 768, which is not zero, so the result is again false. A value of 4096 lies outside the mask: all four present tests pass, the masked value is 0, and the parameter is writable both ways. Zero behaves like 4096.

Failure behaviour should not shift either. If req were null, the read of req.Value would throw before any property is set, and the shared method reads it first as well. If the data object itself were null, the first assignment would throw, as it does today. The exception would merely carry one more stack frame. I add no guards, since that would be a different change with its own questions.

The mask arithmetic has to compile against the Value properties as they are declared. The visibility constant remains an unsigned 16u, matching the literal in use now. The lock mask is an int constant, like the four literals it replaces, so masking and comparing it with zero follows the same conversions as today whether the 16-bit word is exposed as a ushort or as something wider.

The six public class names must not move. DependencyAttribute declarations elsewhere refer to THM_FluidComponentType6_1_GlobalDep and THM_FluidComponentType8_1_GlobalDep through typeof, and the other four are probably used the same way. The comments need attention too: the header's remark about repeating changes in six copies becomes false, and the explanations of the bit values now belong beside the shared rules rather than inside the 3_1 class.

A test should run all six dependencies through the same table, because their agreement is the point. For req the useful values are 0, 15, 16 and 17, checking IsVisible and IsPrintable together. For le I would use 0, each of the four lock bits alone, 768, 128 and 4096, so that both neighbours of the mask are covered. Starting once from flags set to true and once from false would confirm that no earlier state carries over. If CalcInfo can be observed in a test, the order of its four calls is worth pinning down as well.

@@ -4,8 +4,10 @@
  * device-writability of its own 16-bit enumerated data object. The 32-bit argument at index 1
  * decides visibility and printing, and the 16-bit argument at index 0 decides writability. Each
  * decision is followed by a CalcInfo.CheckAttribute call naming the attribute group it touched.
- * The classes declare no fields and work only on the inherited DataObject and _arguments, so a
- * change to either rule has to be repeated in all six copies.
+ * The dependency classes declare no fields and work only on the inherited DataObject and
+ * _arguments. Both rules and their bit values are stated once, in THM_FluidComponentTypeRules, so
+ * a change made there reaches all six parameters. The log messages and the CalcInfo calls stay in
+ * each DoCalculate, because their order around the rules matters and one message names the parameter.
  */
 using CoDIA;
 using CoDIA.Extension.Frameworks;
@@ -15,6 +17,45 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
+    #region THM_FluidComponentTypeRules
+    /// <summary>
+    /// The two rules that all THM_FluidComponentType dependencies in this file follow. The methods
+    /// only read the flag word and set the flags of the data object; announcing the argument and
+    /// the changed attribute to CalcInfo is left to the calling dependency.
+    /// </summary>
+    internal static class THM_FluidComponentTypeRules
+    {
+        // Bit 4 of the 32-bit flag word, the option for extended fluid types.
+        private const uint ExtendedFluidTypeOption = 16u;
+
+        // Bits 8 to 11 of the 16-bit flag word; any one of them locks the parameter.
+        private const int WriteLockBits = 256 | 512 | 1024 | 2048;
+
+        /// <summary>
+        /// Shows and prints the parameter only when the extended fluid type option is set.
+        /// IsVisible and IsPrintable always receive the same value.
+        /// </summary>
+        internal static void ApplyVisibility(EDDEnumerated16DataObject dataObject, EDDBitEnumerated32DataObject req)
+        {
+            // Only bit 4 of req counts: req.Value 17 (16+1) shows and prints the parameter, while
+            // 15 hides it, whatever the other bits hold.
+            bool isVisible = (req.Value & ExtendedFluidTypeOption) == ExtendedFluidTypeOption;
+
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+        }
+
+        /// <summary>
+        /// Makes the parameter writable only when none of the lock bits is set.
+        /// </summary>
+        internal static void ApplyWriteProtection(EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject le)
+        {
+            // le.Value 0 or 4096 leaves the parameter writable, while 768 (256+512) or 2048 alone
+            // makes it read-only.
+            dataObject.IsDeviceWritable = (le.Value & WriteLockBits) == 0;
+        }
+    }
+    #endregion
     #region THM_FluidComponentType3_1
     /// <summary>
     /// Dependency for THM_FluidComponentType3_1; its argument list must hold the 16-bit flag word
@@ -27,7 +68,8 @@
         /// <summary>
         /// Runs two independent rules in a fixed order, visibility from req first and then
         /// writability from le; each flag gets a plain true or false assignment, so no earlier
-        /// state of the flags carries over.
+        /// state of the flags carries over. The conditions themselves are in
+        /// THM_FluidComponentTypeRules.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,35 +83,14 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            // Only bit 4 (value 16) of req counts: req.Value 17 (16+1) shows and prints the
-            // parameter, while 15 hides it, whatever the other bits hold.
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             // Called only after both IsVisible and IsPrintable hold their new values, under the
             // Validity attribute name.
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType3_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            // Writable only when none of bits 8 to 11 (256, 512, 1024, 2048) is set; le.Value 0 or
-            // 4096 leaves it writable, while 768 (256+512) or 2048 alone makes it read-only. The
-            // order of the four tests does not change the result.
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
             // Called under the Handling name once IsDeviceWritable holds its new value.
             calcInfo.CheckAttribute(dataObject, "Handling");
@@ -95,28 +116,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType4_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
@@ -141,28 +146,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType5_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
@@ -187,28 +176,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType6_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -234,28 +207,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType7_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
 
             calcInfo.CheckAttribute(dataObject, "Handling");
@@ -282,28 +239,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument(req);
-            if ((req.Value & 16u) == 16u)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            THM_FluidComponentTypeRules.ApplyVisibility(dataObject, req);
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidComponentType8_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(le);
-
-
-            if ((le.Value & 2048) != 2048 && (le.Value & 256) != 256
-                && (le.Value & 1024) != 1024 && (le.Value & 512) != 512)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            THM_FluidComponentTypeRules.ApplyWriteProtection(dataObject, le);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
